When a page layout is read, elements the reader does not recognise are not really ignored. Their contents are still searched, so a header, footer or properties element buried inside an unknown element becomes part of the layout, possibly replacing the real one. A page-layout element nested in there can even end the reading early, and everything after it is lost. Reading a layout should take only its own direct children, pass over any other element together with its contents, and stop only at its own end. Layouts without unknown elements must read exactly as before.

Parse walks the whole subtree of a page-layout element as if it were a flat run of nodes. Each pass of the loop asks three questions about the current start tag: is it page-layout-properties, header-style or footer-style in the style namespace? If one matches, the corresponding object is built and stored. If none does, the loop advances by a single Read, which for a non-empty element means stepping inside it rather than past it.

That last step is the cause of the trouble. Nothing in the three conditions says where the element stands, so a header-style two or three levels down inside something unrecognised looks the same as one sitting directly under the layout. The assignment to headerStyle is unconditional, so whichever match comes last in document order wins, even when it belongs to a completely different element.

The end test has the same blind spot. It accepts any node named page-layout in the style namespace that is either an end tag or a self-closing element. The comment above it reasons that children's end tags do not stop the loop, which is true of the known children by name, but a page-layout nested in unknown content satisfies the test just as well as the real one.

Take a layout named pm1 that holds an unknown element ext:old, which contains a self-closing style:page-layout named pm0, followed by a direct style:header-style. Today the first Read lands on ext:old, the second lands on pm0, and there LocalName, NamespaceURI and IsEmptyElement all satisfy the end test. The loop breaks, headerStyle is still null although the document has a header, and the reader is left in the middle of pm1 instead of on its end tag.

A second input shows the quieter failure. Let pm1 hold a direct style:footer-style and then ext:old with another style:footer-style inside. Today footerStyle is first built from the direct child and then overwritten with the one from ext:old. Nothing fails; the layout simply carries the wrong footer, and since ToString writes whatever footerStyle holds, saving would make that permanent.

What the loop lacks is position, and the XML reader already offers it through Depth. An element's start tag and its end tag report the same depth, and its direct children report one more. So I record the depth once while the reader is still on the layout's start tag, require a known child to be exactly one level deeper, and require the end to be at the recorded level. With that, pm0 in the first example can no longer be mistaken for the end of pm1.

Depth checks alone would give correct results, because deeper matches would be refused while the loop kept stepping through them. I still prefer to call Skip on an unrecognised element, since it says directly what is meant and leaves no descendant for the conditions to consider. Tracking a stack of element names, or a flag for being inside unknown content, would rebuild by hand what the reader already knows.

Skip brings one trap. It leaves the reader on the node after the element, not on the element's end tag. If the loop then carried on to its usual Read, it would lose a node, and when a known child directly follows the unknown element that node is the child's start tag. So the skipping branch has to continue straight to the next pass, where the child checks see that tag.

I also considered moving the end test into the while condition, which reads more neatly, but it would be wrong here. IsStartElement moves to the next content node, so on white space before the closing tag the test at the top would say no, the child checks would move the reader onto the closing tag, and the final Read would then step past it. Keeping the test after the child checks, as it is now, avoids that. For the same reason Depth has to be read after IsStartElement, never before it in the same condition.

Running the examples under the new rules: in the first, ext:old is at the recorded depth plus one and matches no known name, so it is skipped whole; the reader lands on header-style, which is a direct child, and headerStyle is built. The loop then ends at pm1's own closing tag. In the second, the direct footer is built, ext:old is skipped, and footerStyle keeps the first object. In both cases the name stays pm1, as it is read from the start tag before the loop.

The ordinary cases need to come out as they do now. A self-closing layout is at the recorded depth, so it is not skipped, and the end test stops on it in the first pass. A non-empty layout start tag fails both the child checks and the skip condition, which asks for a greater depth, and is passed by Read. Two direct headers still resolve to the later one; I see no reason to touch that.

The child constructors move the same reader, and I rely on them probably leaving it on their own end tag, or on the start tag when self-closing, as PageLayout itself does. The loop does not depend heavily on this: if one stopped early, the leftover elements would sit deeper than a direct child and be skipped, and stray end tags would still be passed by Read. AutomaticStyles builds its layouts with new PageLayout(reader), so that constructor keeps its signature, and the position it promises on return now also holds when a nested page-layout exists.

The three child conditions would each grow by another clause, so I move the shared check into a small private method taking the local name, with a second one for the end test. Both need the style namespace, which is currently spelled out in every condition and attribute call, so a private constant holds it. The comments that describe the walk, namely the one at the top of the file, the one on the header and footer fields and the one on the reading constructor, should say that only direct children count.

A test should pin both examples, each checked through the HeaderStyle and FooterStyle properties, with the reader's position afterwards asserted to be the outer end tag. I would add an unknown element as the very last child, with and without white space before the closing tag, because there the loop must still stop on the layout's own closing tag after Skip. A self-closing layout, an unknown self-closing child and a plain layout with all three known children complete the set. Unknown content is still not written back by ToString, and I leave that as it is.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes one style:page-layout element together with its page-layout-properties,
  * header-style and footer-style children. Parse reads the name and page-usage attributes from the
- * start tag the reader is on. It then steps through the children, building each known one with its
- * own reading constructor, until it reaches the closing page-layout tag. ToString turns the fields
- * back into XML, Clone copies them with nested objects cloned, and the properties let callers
- * build or change a layout before it is written.
+ * start tag the reader is on. It then steps through the direct children, building each known one
+ * with its own reading constructor and skipping any other element whole, until it reaches its own
+ * closing page-layout tag. ToString turns the fields back into XML, Clone copies them with nested
+ * objects cloned, and the properties let callers build or change a layout before it is written.
  */
 using System.Xml;
 using Independentsoft.Office.Odf;
@@ -17,6 +17,11 @@
 	/// </summary>
 	public class PageLayout
     {
+        /// <summary>
+        /// Namespace of the page-layout element, of its attributes and of the children read here.
+        /// </summary>
+        private const string StyleNamespace = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
+
         private string name;
 
         /// <summary>
@@ -32,8 +37,8 @@
         private PageLayoutProperties pageLayoutProperties = new PageLayoutProperties();
 
         /// <summary>
-        /// Both stay null until a matching child is parsed or a caller sets them, and Clone and
-        /// ToString skip them while null.
+        /// Both stay null until a matching direct child is parsed or a caller sets them; a match
+        /// inside an unrecognised element does not count. Clone and ToString skip them while null.
         /// </summary>
         private HeaderStyle headerStyle;
         private FooterStyle footerStyle;
@@ -48,7 +53,8 @@
 
         /// <summary>
         /// Expects the reader on the page-layout start tag and leaves it on the matching end tag,
-        /// or on the start tag when the element is self-closing.
+        /// or on the start tag when the element is self-closing. A page-layout element nested
+        /// further down is never taken for the matching one.
         /// </summary>
         internal PageLayout(InternalXmlReader reader)
         {
@@ -57,44 +63,83 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string elementName  = "page-layout";
-            string elementNS    = "urn:oasis:names:tc:opendocument:xmlns:style:1.0";
-
-            name = reader.XmlReader.GetAttribute("name", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
-
-            string pageUsageString = reader.XmlReader.GetAttribute("page-usage", "urn:oasis:names:tc:opendocument:xmlns:style:1.0");
+            // Taken while the reader is still on the start tag. The matching end tag has the same
+            // depth, and direct children are one level deeper.
+            int layoutDepth = reader.XmlReader.Depth;
+
+            name = reader.XmlReader.GetAttribute("name", StyleNamespace);
+
+            string pageUsageString = reader.XmlReader.GetAttribute("page-usage", StyleNamespace);
 
             if (pageUsageString != null && pageUsageString.Length > 0)
             {
                 pageUsage = EnumUtil.ParsePageUsage(pageUsageString);
             }
 
-            // The end test matches only page-layout in the style namespace, so children's end tags
-            // do not stop the loop, and IsEmptyElement ends it at once for a self-closing
-            // <style:page-layout/>.
+            // Only direct children are built. Any other element is skipped with everything inside
+            // it, so a style element it holds is neither read as part of this layout nor able to
+            // end the loop. The end test has to follow the child checks, because those can move the
+            // reader over white space onto the closing tag.
             while (true)
             {
-                if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "page-layout-properties" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
+                if (IsChildElement(reader, layoutDepth, "page-layout-properties"))
                 {
                     pageLayoutProperties = new PageLayoutProperties(reader);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "header-style" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
+                else if (IsChildElement(reader, layoutDepth, "header-style"))
                 {
                     headerStyle = new HeaderStyle(reader);
                 }
-                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.LocalName == "footer-style" && reader.XmlReader.NamespaceURI == "urn:oasis:names:tc:opendocument:xmlns:style:1.0")
+                else if (IsChildElement(reader, layoutDepth, "footer-style"))
                 {
                     footerStyle = new FooterStyle(reader);
                 }
-
-                if (reader.XmlReader.LocalName == elementName && reader.XmlReader.NamespaceURI == elementNS && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+                else if (reader.XmlReader.IsStartElement() && reader.XmlReader.Depth > layoutDepth)
+                {
+                    // Skip stops on the node after the element, which may be the closing tag of
+                    // this layout, so the read below must not follow it.
+                    reader.XmlReader.Skip();
+                    continue;
+                }
+
+                if (IsLayoutEnd(reader, layoutDepth))
                 {
                     break;
                 }
 
-                // Nodes that are not recognised are passed over one per read.
+                // The start tag of this layout, text, end tags and the tag on which a child's
+                // constructor leaves the reader are passed over one per read.
                 reader.XmlReader.Read();
             }
+        }
+
+        /// <summary>
+        /// Moves the reader to the next content node if it is not on one, and tells whether that is
+        /// the start tag of a direct child with the given local name in the style namespace.
+        /// </summary>
+        private static bool IsChildElement(InternalXmlReader reader, int layoutDepth, string localName)
+        {
+            // IsStartElement comes first because it may move the reader and so change the depth.
+            if (!reader.XmlReader.IsStartElement() || reader.XmlReader.Depth != layoutDepth + 1)
+            {
+                return false;
+            }
+
+            return reader.XmlReader.LocalName == localName && reader.XmlReader.NamespaceURI == StyleNamespace;
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the end tag of the layout that starts at the given depth,
+        /// or on its start tag when the element is self-closing.
+        /// </summary>
+        private static bool IsLayoutEnd(InternalXmlReader reader, int layoutDepth)
+        {
+            if (reader.XmlReader.Depth != layoutDepth)
+            {
+                return false;
+            }
+
+            return reader.XmlReader.LocalName == "page-layout" && reader.XmlReader.NamespaceURI == StyleNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
         }
 
         /// <summary>
